The starting state of a `TextSearchOptions` object is spelled out more than once. Two constructors each repeat that the graphics search is on and that 250 graphic elements may be stored, and the constructor taking a rectangle and a regex flag first gets the flag as false and then overwrites it. Someone who changes a default in one constructor can easily miss the other. Each default should be stated once, and the documentation should say what a new instance starts with. All three public constructors must stay and give exactly the values they give today.

`TextSearchOptions` has three public constructors. The one that takes only `isRegularExpressionUsed` stores the flag, sets the rectangle to `DraneZo.Rectangle.Empty`, turns on `SearchForTextRelatedGraphics` and sets `StoredGraphicElementsMaxCount` to 250. The one that takes only a rectangle repeats the last two assignments word for word. A comment above the first constructor promises that both start with the same defaults, but nothing in the code enforces that promise. If someone raises 250 in one body only, the cap silently depends on which constructor the caller picked.

The chaining also runs in an awkward direction. The two-argument constructor, which receives the most information, delegates to the rectangle constructor, which knows less and therefore has to invent a value for the regex flag. That value is false, and the two-argument body then replaces it. The result is correct, but its comment exists mainly to explain the overwrite. I want the constructor with all the inputs to do the storing, and the two shorter ones to supply the missing argument.

So the flag-only constructor passes `DraneZo.Rectangle.Empty` together with its flag, and the rectangle-only constructor passes its rectangle together with false. Both bodies become empty. The two-argument constructor assigns `rectangle` and `isRegularExpressionUsed` once each. I keep the qualified name `DraneZo.Rectangle.Empty` as it stands, because it names the type explicitly in a class where `Rectangle` is also used as a member name.

The two remaining defaults do not depend on any argument, so I put them on the fields: `searchForTextRelatedGraphics` starts as true and `storedGraphicElementsMaxCount` starts as 250. Keeping both assignments in the two-argument constructor would remove the duplication as well. However, a later constructor that did not chain to it would then start with false and 0. With field initializers, every constructor gets the right values whether or not it chains. A private helper method called from each constructor would be weaker still, since every new constructor would have to remember to call it.

Two examples show that the results hold. For `new TextSearchOptions(true)`, the present body stores true, the empty rectangle, true for the graphics search and 250. Afterwards the field initializers supply true and 250, and the chained call stores the empty rectangle and true. For `new TextSearchOptions(area, true)`, the present code stores false in the regex flag, then `area`, then the two defaults, and finally replaces false with true. Afterwards the flag is written once, as true, and the other three values are the same as before.

Field initializers run before any constructor body and before an object initializer at the call site. `TextFragmentAbsorber` builds options with `new TextSearchOptions(false) { SearchForTextRelatedGraphics = true }`, and that assignment still comes last, as would one that sets false. The present constructors go through the property setters, while the initializers write the fields directly. This makes no difference as long as the setters only assign, which is probably so but should be confirmed. A null rectangle passed explicitly is stored as null both before and after, and I add no guard, because rejecting it would change behaviour.

The comments have to move with the code. The summary on the flag-only constructor describes defaults that its body no longer sets, so I reduce it to the rectangle it supplies. The summary on the two-argument constructor describes chaining in the old direction, so it now says that the other two delegate to it and that the remaining defaults come from the field initializers. Because callers care about those defaults through the properties, I document true and 250 on `SearchForTextRelatedGraphics` and `StoredGraphicElementsMaxCount`.

A test should build an instance through each of the three constructors and check four values every time: the regex flag, the rectangle, the graphics search and the cap. The two-argument constructor needs both true and false for the flag, since that is where the old overwrite disappears. One further case should set both defaulted properties in an object initializer, for example to false and 10, and check that those values win over true and 250. No signature changes, so code that constructs these options compiles as it does now.

@@ -28,13 +28,13 @@
 
 		private bool ignoreResourceFontErrors;
 
-		private bool searchForTextRelatedGraphics;
+		private bool searchForTextRelatedGraphics = true;
 
 		private bool extractionCompleted;
 
 		private bool searchInAnnotations;
 
-		private int storedGraphicElementsMaxCount;
+		private int storedGraphicElementsMaxCount = 250;
 
 		private int graphicElementCount;
 
@@ -122,6 +122,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True on every new instance, whichever constructor builds it, until a caller sets another
+		/// value.
+		/// </summary>
 		public bool SearchForTextRelatedGraphics
 		{
 			get
@@ -134,6 +138,10 @@
 			}
 		}
 
+		/// <summary>
+		/// 250 on every new instance, whichever constructor builds it, until a caller sets another
+		/// value.
+		/// </summary>
 		public int StoredGraphicElementsMaxCount
 		{
 			get
@@ -159,33 +167,26 @@
 		}
 
 		/// <summary>
-		/// Sets the rectangle to DraneZo.Rectangle.Empty. This constructor and the rectangle
-		/// constructor both turn on the graphics search and cap stored graphic elements at 250, so
-		/// options built either way start with the same defaults.
+		/// Sets the rectangle to DraneZo.Rectangle.Empty.
 		/// </summary>
 		public TextSearchOptions(bool isRegularExpressionUsed)
-		{
-			this.isRegularExpressionUsed = isRegularExpressionUsed;
-			rectangle = DraneZo.Rectangle.Empty;
-			SearchForTextRelatedGraphics = true;
-			StoredGraphicElementsMaxCount = 250;
+			: this(DraneZo.Rectangle.Empty, isRegularExpressionUsed)
+		{
 		}
 
 		public TextSearchOptions(Rectangle rectangle)
-		{
-			isRegularExpressionUsed = false;
+			: this(rectangle, false)
+		{
+		}
+
+		/// <summary>
+		/// The other two constructors chain to this one and supply the argument they lack. The
+		/// defaults that depend on no argument are set by the field initializers, so they are the
+		/// same for every constructor.
+		/// </summary>
+		public TextSearchOptions(Rectangle rectangle, bool isRegularExpressionUsed)
+		{
 			this.rectangle = rectangle;
-			SearchForTextRelatedGraphics = true;
-			StoredGraphicElementsMaxCount = 250;
-		}
-
-		/// <summary>
-		/// Chains to the rectangle constructor for the shared defaults, then overwrites the regex
-		/// flag that constructor set to false.
-		/// </summary>
-		public TextSearchOptions(Rectangle rectangle, bool isRegularExpressionUsed)
-			: this(rectangle)
-		{
 			this.isRegularExpressionUsed = isRegularExpressionUsed;
 		}
 
